The SMTP test server accepts every recipient it is given, so no e-mail test can show what a sender does when a mailbox is turned down. A test should be able to name, when it creates the server, the addresses to refuse. Those get a permanent error and stay off the received message, while other recipients go through. If such a server has accepted no recipient for a message, it must turn the message away rather than record it. A message abandoned before its text must also leave no sender or recipients behind in the next one. Creating the server without addresses must still work.

The RCPT TO branch has a single outcome: it puts the address into mail.Recipients and answers 250 OK. Nothing a test can set influences that answer, because the constructor takes no arguments and just starts the listener. The failure side of sending a report, where a server says no to one mailbox, therefore cannot be exercised against this class at all. That matters because a sender with several recipients has a real decision to make there: carry on with the rest, stop, or report the error.

The set of refused addresses belongs in the constructor. The accept loop starts there, so a set filled before _listener.Start() is complete before any connection can be served, and since it is only read afterwards it needs no lock. A settable property would leave a window in which a test changes it while a Serve task is reading. I make the parameter a params string array, because the report tests create the server with new SmtpListener() and that expression has to keep compiling. With no arguments the set is empty and no recipient is refused.

Take a server told to refuse y and a client that sends RCPT TO:<x> and then RCPT TO:<y>. Under the present lines both get 250 OK and the message ends up with the recipients x and y. Under the new lines x gets 250 OK and is recorded, while y gets 550 Mailbox unavailable and is not. I choose a 5xx code because it is a permanent failure; a 4xx reply would invite a sender to retry, which is a different scenario and would make tests slower and vaguer. The comparison ignores case, so a test that names Y still catches y. Mail systems in practice treat addresses that way, and a mismatch in case would otherwise turn a refusal into a silent acceptance.

Refusing recipients makes another situation reachable: every recipient of a message is turned down and the client sends DATA anyway. The present DATA branch answers 354 Go on whatever mail.Recipients holds, so the result would be a recorded message with an empty recipient list. The report tests order messages by m.Recipients[0], which would throw on such a record. So a server that has addresses to refuse answers 554 No valid recipients when DATA arrives with none accepted, and it does not go on to read a message text.

I limit that 554 to servers that were given addresses. A server created without any keeps answering 354 even to a client that never sent RCPT TO. A test asserting that Mails is empty can then still catch a sender that forgets its recipients, instead of having the stray message quietly dropped. The condition is slightly longer for it, but it keeps the stricter answer out of tests that did not ask for refusals.

The last piece is what happens after a client gives up. MAIL FROM currently overwrites only From on the record in hand, so recipients accepted for an abandoned message stay in the list. Suppose x is accepted, y is refused, and the client drops that message and starts a new one on the same connection for z. Today's lines would record z's message with x and z. Starting a fresh record at MAIL FROM, carrying over just User and Password, gives z alone. This applies to every server, including one created without addresses, and it also means a RCPT TO sent ahead of its MAIL FROM is forgotten, which is out of order in SMTP anyway.

I considered handling this at RSET instead, but a client may begin again with MAIL FROM without sending RSET first, and resetting at the start of a message covers both. I also considered keeping a separate list of refused addresses for tests to read. The sender's own error and the missing entry in Recipients already show a refusal, so I leave that out until a test needs it.

Tests should pin down a mixed message, where only the accepted recipient is recorded; a message whose only recipient is refused, after which Mails is empty; and a second message on the same connection after an abandoned one, with the login still present and no leftover recipients. How the report sender reacts to a 550 still has to be checked, and it is probably the first thing worth asserting with this. The two descriptive comments that promise success codes throughout and every message taken also need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimal SMTP server for tests. The constructor starts a loopback listener on a port the
  * OS picks and launches an accept loop, which hands each connection to its own Serve task. Serve
- * answers a line-based dialogue with success codes and fills a Mail record. The record joins the
- * shared list when a DATA block ends. Tests read Port to point a sender at the server and Mails to
+ * answers a line-based dialogue with success codes, except for recipients a test asked it to
+ * refuse, and fills a Mail record. The record joins the shared list when a DATA block ends. Tests
+ * read Port to point a sender at the server and Mails to
  * see what arrived. The list is locked because Serve tasks add to it concurrently, and Dispose
  * stops the listener, which ends the accept loop.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// A small SMTP server on 127.0.0.1 (a free port) for the e-mail tests: it offers AUTH LOGIN,
-    /// takes every message and keeps what it was told: the login, MAIL FROM, the RCPT TO addresses
-    /// and the DATA text.
+    /// takes every message, save for recipients it is set to refuse, and keeps what it was told:
+    /// the login, MAIL FROM, the accepted RCPT TO addresses and the DATA text.
     /// </summary>
     internal sealed class SmtpListener : IDisposable
     {
@@ -37,9 +38,16 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<Mail> _mails = new List<Mail>();
-
-        public SmtpListener()
-        {
+        private readonly HashSet<string> _refused;
+
+        /// <summary>
+        /// Starts the server. Each address in refused gets a 550 reply to its RCPT TO, whatever
+        /// its case; with no addresses every recipient is accepted.
+        /// </summary>
+        public SmtpListener(params string[] refused)
+        {
+            // Filled before the accept loop starts and only read afterwards, so it needs no lock.
+            _refused = new HashSet<string>(refused, StringComparer.OrdinalIgnoreCase);
             _listener.Start();
             Task.Run(Accept);
         }
@@ -126,13 +134,30 @@
                     }
                     else if (command.StartsWith("MAIL FROM:"))
                     {
+                        // A message given up before DATA, say after a refused recipient, must not
+                        // leave its recipients in this one; only the login carries over.
+                        mail = new Mail { User = mail.User, Password = mail.Password };
                         mail.From = address(line);
                         writer.WriteLine("250 OK");
                     }
                     else if (command.StartsWith("RCPT TO:"))
                     {
-                        mail.Recipients.Add(address(line));
-                        writer.WriteLine("250 OK");
+                        string recipient = address(line);
+                        if (_refused.Contains(recipient))
+                        {
+                            writer.WriteLine("550 Mailbox unavailable");
+                        }
+                        else
+                        {
+                            mail.Recipients.Add(recipient);
+                            writer.WriteLine("250 OK");
+                        }
+                    }
+                    else if (command == "DATA" && _refused.Count > 0 && mail.Recipients.Count == 0)
+                    {
+                        // Nobody is left to deliver to, so no text is read and nothing is stored.
+                        // A server without refusals still takes such a message.
+                        writer.WriteLine("554 No valid recipients");
                     }
                     else if (command == "DATA")
                     {
